In the linear graph tooltip data context, each of the six properties has its own hand-written change callback, all alike except for the name they announce. The callbacks only work while they are declared above the property registrations. Reordering the class would silently stop change notifications, and nothing would fail to compile. The announced names are also repeated as literals, even though two of them already exist as constants. Please make notification independent of declaration order and state each announced name once. Listeners must keep receiving exactly the names they get today, including Brush for the item brush.

The class stores six values as dependency properties and republishes every change through PropertyChanged. The link between the two is a set of static PropertyChangedCallback fields: LabelChanged, ItemChanged, ItemNameChanged, ItemBrushChanged, ThicknessChanged and OutlineChanged. Each one casts the sender to LinearGraphTooltipDataContext and calls RaisePropertyChanged with a literal name and the old and new values. Apart from the name, and one parameter called sender instead of o, the six bodies are the same.

The real weakness is that these are fields. C# runs static field initializers in textual order, and each registration reads its callback field while it builds its PropertyMetadata. If a registration runs before the matching callback field is assigned, it reads null. PropertyMetadata accepts a null callback without complaint, so the property still stores and returns values, but no notification for it is ever raised. The present comment above LabelChanged warns about exactly this, so correctness depends on people reading that comment before they tidy the class.

That failure would be hard to trace. Suppose someone moves the Thickness callback below its registration and a caller then sets Thickness to 2.5. Reading Thickness back gives 2.5, so the object looks healthy, yet a PropertyChanged listener hears nothing. A tooltip relying on that event would probably just show an old stroke width. I would rather remove the trap than keep describing it.

The second weakness is the names. ThicknessPropertyName and OutlinePropertyName exist, and their comment says they equal the names raised for those changes. The callbacks don't use them, though: they repeat "Thickness" and "Outline" as literals. The promise holds only because two separate spellings happen to agree. The other four names have no constant at all, so a consumer comparing against PropertyName has to type its own copy.

What I want is one place that turns a default value and an announced name into metadata, with that name given right where the property is registered. A private static method, CreateMetadata, does this. It builds a delegate that captures the name, forwards the old and new values to RaisePropertyChanged, and returns a new PropertyMetadata holding the default and the delegate. A method has no initialization moment, so a static field initializer can call it from anywhere in the class and always gets a working callback.

The obvious smaller alternative is a single shared callback that raises e.Property.Name. It fails on the item brush. That property is registered as "ItemBrush" but exposed as Brush, and today its callback raises "Brush". A shared callback would announce "ItemBrush", and listeners waiting for Brush would miss the change. I could add a special case for that one property, but then the exception would sit far from the registration that causes it. Passing the announced name in at registration handles the brush like any other property.

Turning the six fields into six static methods would also cure the ordering problem, since a method group does not depend on field initialization. It would leave six copies of the same body, however, and a seventh property would need a seventh copy. Moving everything into a static constructor would only carry the ordering rule into a different block. Neither is better than one small factory.

Raising the event from the CLR setters is not an option either. A binding or a direct SetValue call bypasses the setter, so those changes would go unannounced. The metadata callback is the right hook because the property system calls it whenever the effective value changes, whatever the source. That also keeps the present behaviour where setting a property to its current value raises nothing.

With the factory in place, the constants can do what their comment claims. I give all six properties a name constant: Item, ItemName, Label, Brush, Thickness and Outline. The two existing constants keep their identifiers and values. Five registrations use the constant both as the registered name and as the announced one. The brush keeps its literal "ItemBrush" as the registered name and passes BrushPropertyName as the announced one. I note the mismatch beside both the constant and the registration, because someone will otherwise be tempted to align the two.

Two concrete inputs show that nothing moves for listeners. On a fresh context, setting Thickness to 2.5 today runs ThicknessChanged, which calls RaisePropertyChanged with "Thickness", 0.0 and 2.5. Under the new code the delegate built for ThicknessProperty makes the same call, with the name coming from ThicknessPropertyName. Setting Brush to a red brush on a fresh context today raises "Brush" with null as the old value and the red brush as the new one. The new delegate captures "Brush" from BrushPropertyName and raises the same thing, while the registered name is still "ItemBrush".

Defaults need a little care because they now pass through an object parameter. Five of them are null and stay null. The Thickness default is written as 0.0, so it is boxed as a double, just as it is when handed straight to PropertyMetadata. Someone writing 0 there would box an int, and the registration would throw because the type does not match double. The factory neither hides nor worsens that, and its parameter documentation states the requirement. Each call creates its own metadata object and its own captured name, so no property can pick up another's name.

I leave the registered types alone. ItemNameProperty is registered with typeof(object) although ItemName is a string. Narrowing it would make some SetValue calls fail that succeed now, which is a separate decision. The public identifiers, the property types and the RaisePropertyChanged call with its old and new values all stay, so the gauge views that create a context and assign Item, ItemName, Label, Brush, Outline and Thickness on it need no attention. The private callback fields can go, since nothing outside the class can refer to them.

Some comments have to follow. The opening description says the static callback fields must be initialized before the registrations, which stops being true, so it should describe the callback built for each property's metadata instead. The long warning above LabelChanged goes with the field it guards. The one fact in it worth keeping, that an unchanged value raises nothing, moves to the factory's documentation.

A test should subscribe to PropertyChanged, set each of the six properties to a value different from its default, and check that exactly one event arrives each time with the expected name, above all Brush for the brush. It should also assert that ItemBrushProperty.Name is still "ItemBrush", that the defaults are null or 0.0, and that assigning the same Thickness twice raises only once. A small subclass overriding RaisePropertyChanged can confirm that the old and new values still arrive in that order. Those checks would also catch any of the six being registered with the wrong announced name, which is a mistake this design still allows.

@@ -2,10 +2,11 @@
  * Holds the values shown in one linear graph tooltip (the wrapped item, its name, label, fill
  * brush, outline brush and thickness) as dependency properties, and republishes each change
  * through INotifyPropertyChanged. A property setter calls SetValue, the dependency property system
- * then invokes the static callback given in that property's metadata, the callback calls
+ * then invokes the callback held in that property's metadata, the callback calls
  * RaisePropertyChanged, and that raises PropertyChanged with the CLR property name. All values
  * live in the DependencyObject value store, so the wrappers keep no fields of their own. The
- * static callback fields have to be initialized before the registrations that pass them in.
+ * callbacks are built by CreateMetadata, which each registration calls with its default value and
+ * the name to raise, so the order of the members in the class does not matter.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -20,11 +21,21 @@
     public class LinearGraphTooltipDataContext : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// These equal the names raised for Thickness and Outline changes, so comparisons against
-        /// PropertyChangedEventArgs.PropertyName can use them instead of repeating the literals.
-        /// </summary>
+        /// These are the names PropertyChanged carries, one for each CLR property. The registrations
+        /// pass them to CreateMetadata, so comparisons against PropertyChangedEventArgs.PropertyName
+        /// can use them instead of repeating the literals.
+        /// </summary>
+        internal const string ItemPropertyName = "Item";
+        internal const string ItemNamePropertyName = "ItemName";
+        internal const string LabelPropertyName = "Label";
         internal const string ThicknessPropertyName = "Thickness";
         internal const string OutlinePropertyName = "Outline";
+
+        /// <summary>
+        /// The name raised for ItemBrushProperty changes. It follows the CLR property, Brush, and
+        /// not the registered name, which is ItemBrush.
+        /// </summary>
+        internal const string BrushPropertyName = "Brush";
 
 
         #region Properties
@@ -149,78 +160,6 @@
 
         #endregion //Properties
 
-        #region Events
-
-        #region Label
-
-        /// <summary>
-        /// C# runs static field initializers in textual order, so these callback fields must stay
-        /// above the DependencyProperty fields; if they were moved below, each Register call would
-        /// receive a null callback and PropertyChanged would never fire. WPF calls a callback only
-        /// when the effective value changes, so setting a property to its current value raises
-        /// nothing.
-        /// </summary>
-        private static PropertyChangedCallback LabelChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            LinearGraphTooltipDataContext dataContext = o as LinearGraphTooltipDataContext;
-            // The name raised is the CLR property name, which is what PropertyChanged listeners
-            // compare against.
-            dataContext.RaisePropertyChanged("Label", e.OldValue, e.NewValue);
-        };
-        #endregion
-
-        #region Item
-
-        private static PropertyChangedCallback ItemChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            LinearGraphTooltipDataContext dataContext = o as LinearGraphTooltipDataContext;
-            dataContext.RaisePropertyChanged("Item", e.OldValue, e.NewValue);
-        };
-        #endregion
-
-
-        #region ItemName
-
-        private static PropertyChangedCallback ItemNameChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            LinearGraphTooltipDataContext dataContext = o as LinearGraphTooltipDataContext;
-            dataContext.RaisePropertyChanged("ItemName", e.OldValue, e.NewValue);
-        };
-        #endregion
-
-        #region ItemBrush
-
-        /// <summary>
-        /// The property is registered as "ItemBrush" but exposed as Brush, so listeners are
-        /// notified under "Brush", the name they bind to.
-        /// </summary>
-        private static PropertyChangedCallback ItemBrushChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            LinearGraphTooltipDataContext dataContext = o as LinearGraphTooltipDataContext;
-            dataContext.RaisePropertyChanged("Brush", e.OldValue, e.NewValue);
-        };
-        #endregion
-
-        #region Thickness
-
-        private static PropertyChangedCallback ThicknessChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            LinearGraphTooltipDataContext dataContext = o as LinearGraphTooltipDataContext;
-            dataContext.RaisePropertyChanged("Thickness", e.OldValue, e.NewValue);
-        };
-        #endregion
-
-        #region Outline
-
-        private static PropertyChangedCallback OutlineChanged = delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            LinearGraphTooltipDataContext dataContext = sender as LinearGraphTooltipDataContext;
-            dataContext.RaisePropertyChanged("Outline", e.OldValue, e.NewValue);
-        };
-        #endregion
-
-        #endregion //Events
-
         #region Methods
 
         #region RaisePropertyChanged
@@ -238,6 +177,31 @@
             }
         }
         #endregion //RaisePropertyChanged
+
+        #region CreateMetadata
+
+        /// <summary>
+        /// Builds the metadata for one dependency property: its default value and a callback that
+        /// hands each change to RaisePropertyChanged under the given name. Being a method and not a
+        /// static field, it can be called by the registrations wherever they stand in the class.
+        /// WPF calls the callback only when the effective value changes, so setting a property to
+        /// its current value raises nothing.
+        /// </summary>
+        /// <param name="defaultValue">The default value; its type must match the registered property type.</param>
+        /// <param name="propertyName">The CLR property name, which is what PropertyChanged listeners
+        /// compare against. It may differ from the registered name.</param>
+        private static PropertyMetadata CreateMetadata(object defaultValue, string propertyName)
+        {
+            PropertyChangedCallback valueChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
+            {
+                LinearGraphTooltipDataContext dataContext = o as LinearGraphTooltipDataContext;
+                dataContext.RaisePropertyChanged(propertyName, e.OldValue, e.NewValue);
+            };
+
+            return new PropertyMetadata(defaultValue, valueChanged);
+        }
+        #endregion //CreateMetadata
+
         #endregion //Methods
 
         #region Dependency Properties
@@ -246,48 +210,52 @@
 
         /// <summary>
         /// Identifies the <see cref="Label"/> dependency property.</summary>
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(LinearGraphTooltipDataContext),
-            new PropertyMetadata(null, LabelChanged));
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(LabelPropertyName, typeof(string), typeof(LinearGraphTooltipDataContext),
+            CreateMetadata(null, LabelPropertyName));
         #endregion //LabelProperty
 
         #region ItemProperty
 
         /// <summary>
         /// Identifies the <see cref="Item"/> dependency property.</summary>
-        public static readonly DependencyProperty ItemProperty = DependencyProperty.Register("Item", typeof(object), typeof(LinearGraphTooltipDataContext),
-            new PropertyMetadata(null, ItemChanged));
+        public static readonly DependencyProperty ItemProperty = DependencyProperty.Register(ItemPropertyName, typeof(object), typeof(LinearGraphTooltipDataContext),
+            CreateMetadata(null, ItemPropertyName));
         #endregion //ItemProperty
 
         #region ItemNameProperty
 
         /// <summary>
         /// Identifies the <see cref="ItemName"/> dependency property.</summary>
-        public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register("ItemName", typeof(object), typeof(LinearGraphTooltipDataContext),
-            new PropertyMetadata(null, ItemNameChanged));
+        public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register(ItemNamePropertyName, typeof(object), typeof(LinearGraphTooltipDataContext),
+            CreateMetadata(null, ItemNamePropertyName));
         #endregion //ItemNameProperty
 
         #region ItemBrushProperty
 
         /// <summary>
         /// Identifies the <see cref="Brush"/> dependency property.</summary>
+        /// <remarks>
+        /// The property is registered as "ItemBrush" but exposed as Brush, so listeners are
+        /// notified under "Brush", the name they bind to.
+        /// </remarks>
         public static readonly DependencyProperty ItemBrushProperty = DependencyProperty.Register("ItemBrush", typeof(Brush), typeof(LinearGraphTooltipDataContext),
-            new PropertyMetadata(null, ItemBrushChanged));
+            CreateMetadata(null, BrushPropertyName));
         #endregion //ItemBrushProperty
 
         #region ThicknessProperty
 
         /// <summary>
         /// Identifies the <see cref="Thickness"/> dependency property.</summary>
-        public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(double), typeof(LinearGraphTooltipDataContext),
-            new PropertyMetadata(0.0, ThicknessChanged));
+        public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register(ThicknessPropertyName, typeof(double), typeof(LinearGraphTooltipDataContext),
+            CreateMetadata(0.0, ThicknessPropertyName));
         #endregion //ThicknessProperty
 
         #region OutlineProperty
 
         /// <summary>
         /// Identifies the <see cref="Outline"/> dependency property.</summary>
-        public static readonly DependencyProperty OutlineProperty = DependencyProperty.Register("Outline", typeof(Brush), typeof(LinearGraphTooltipDataContext),
-            new PropertyMetadata(null, OutlineChanged));
+        public static readonly DependencyProperty OutlineProperty = DependencyProperty.Register(OutlinePropertyName, typeof(Brush), typeof(LinearGraphTooltipDataContext),
+            CreateMetadata(null, OutlinePropertyName));
         #endregion //OutlineProperty
 
         #endregion //Dependency Properties
